When a font has a bad or incomplete table directory, the log says almost nothing useful. A missing table is reported by name only or, when its offset is requested, not at all. A duplicate table, a length or offset too large to store, a misaligned offset, a wrong table count and a malformed directory record also leave no log entry. Please make these situations traceable at the existing fine level, with the table names and numbers involved. The existing "not found" log line may grow, but results, exceptions and written font bytes must stay the same.

The directory sits between the raw font file and everything that looks a table up by name, so a damaged font usually shows its first symptom here. At present these lines contain one log call, in GetTableLength, and it names only the table that was requested. The other odd cases either throw without any context about the directory or carry on with a value that looks valid. I want each of them to leave a line that can be read without a debugger.

I start with GetTableLength. For a missing "name" table it logs "Table name not found in true type font file" and throws TypeNotFoundException. That line reads the same whether the directory is empty, which suggests that parsing never got going, or holds a dozen tables and lacks just this one. Those are different problems. I keep the sentence as the beginning of the message and append what the directory holds, and the exception stays as it is. For an empty directory the line then ends with "directory holds no tables".

GetTableOffset treats the same situation differently: it returns 0 and says nothing. Zero is a plausible number to a caller, so the failure surfaces later as data read from the start of the file. I do not want to change the return value, because callers may depend on it. Instead, the method logs that the table was not found and that it is returning offset 0. I leave the directory listing out of this message, since a caller may legitimately ask for an optional table's offset.

The listing needs a helper, DescribeTables, which gives each table's key, offset and length in map enumeration order. A directory with one entry "head", offset 268 and length 54, is described as "1 table(s): head (offset 268, length 54)". I use the map key and not the entry's own name because lookups go by the key, and TtfTable has SetName, so the two could differ. An entry renamed after it was added would otherwise be listed under a name that a lookup cannot find.

I considered logging inside FindTable, which would cover every lookup in one place. That would be wrong, because it returns null by design and is used for probing. For example, the reader asks HasTable( "OS/2" ) to find out whether that table exists, and a negative answer there is ordinary. Logging in the two getters keeps the messages to the cases where a value was really wanted.

AddTable throws a TORBERAException when the name is already present. The text gives the name but not where the first entry points, which is the first thing I would want to know about a font that lists a table twice. I keep the result of FindTable in a local variable and log the existing entry's offset and length, plus the directory listing, just before the throw. The exception text stays exactly as it is, including its trailing space, in case something compares or displays it.

In WriteTables, the first silent problem is a disagreement between the count set from the font header and the number of entries in the map. The reader passes a 16-bit value to SetCount and also computes GetCount() * 16 when it works out an end position. With a declared count of 12 and 9 entries, that product is 192 bytes while the records need 144. The present lines write the 9 records and mention nothing. The new lines log both numbers first. A count of 0 is skipped, because it means that no count was declared.

The second problem is the size of a record. The name goes out through WriteAscii and is followed by three 32-bit values, so a four-character name makes 16 bytes. WriteAscii probably writes one byte per character, in which case a name such as "cvt" without its trailing space gives 15 bytes and shifts every record after it. I measure the position before and after each entry.Write call and log any record that is not 16 bytes. Measuring the position is better than checking the name's length, because it does not rely on how WriteAscii behaves.

After the loop I log one summary line with the number of records, the byte where they end and the position to which the reader returns. For 9 correct records the end is 12 + 144, which is byte 156. If the return position is lower than the end, anyone reading the log can see that later writes may land on the records. I do not report that as a fault, because a caller could seek elsewhere before writing again. The extra GetPosition calls should only read the position, as the existing call does, and SeekTo(old) still comes last.

SetLength and SetOffset in TtfTable cast a long to int. With the usual unchecked arithmetic, SetLength(3000000000) stores -1294967296, and nothing records that the value was changed. With the new lines the stored value is the same, but the log says that the length 3000000000 does not fit in an int and shows what was stored. A value such as 54 survives the cast, so it produces no message. Throwing would be stricter, but it would reject fonts that load today, and that is a separate decision.

I deliberately leave SetChecksum alone. A table checksum is an unsigned 32-bit number, so a perfectly healthy one is often above int.MaxValue and becomes negative when it is stored. A message there would appear for many tables in a sound font and would hide the lines that matter. For the same reason I print checksums as eight hexadecimal digits, which shows the stored bits without a misleading minus sign.

ComputeChecksum raises a misaligned offset by its remainder, so offset 10 is read from 12. Offset 9, however, is read from 10, which is still not a multiple of 4. That looks doubtful, but changing it would alter the checksums that get written, so I keep the arithmetic and log both the offset and the position used. I also log when a nonzero checksum is replaced by a different one. After subsetting that is expected, so the wording is neutral, and an earlier value of 0 is treated as not yet set.

Two practical points shape the code. TtfTable has a constructor without a name, and nothing forces SetName to be called before the other setters, so messages show "(unnamed)" when the name is null. The cost also matters, since I use only the fine call already present and the message strings are built even if that level is turned off. The full listing is therefore built only when an exception is about to be thrown, and the remaining messages are short.

Tests should first pin down that behaviour holds: 0 from GetTableOffset for an unknown table, TypeNotFoundException from GetTableLength, the same duplicate exception text, and identical bytes and final position from WriteTables. If the logger can be captured, I would also check the empty directory against one with a single entry, counts of 12 and 0 with 9 entries, a three-character name, SetLength with 54 and with 3000000000, and offsets 8, 9 and 10. Offset 8 matters because it must stay silent about alignment.

@@ -52,7 +52,8 @@
 			return entry.GetLength();
 		}
 
-		Logger.getLogger().fine("Table " + tableName + " not found in true type font file");
+		Logger.getLogger().fine("Table " + tableName + " not found in true type font file; directory holds "
+			+ DescribeTables());
 		throw new TypeNotFoundException(tableName);
 	}
 	public int GetTableOffset(System.String tableName)
@@ -62,8 +63,43 @@
 		{
 			return entry.GetOffset();
 		}
+
+		// Zero looks like a real offset to the caller, so the miss is recorded here.
+		Logger.getLogger().fine("Table " + tableName + " not found in true type font file; returning offset 0");
 		return 0;
 	}
+
+	/// <summary>
+	/// Lists every table with its offset and length for log messages, in map enumeration order. Tables
+	/// appear under the key that FindTable uses. The whole directory is walked, so this is meant for
+	/// paths that are about to fail.
+	/// </summary>
+	private System.String DescribeTables()
+	{
+		if (GetTableCount() == 0)
+		{
+			return "no tables";
+		}
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append(tables.Count).Append(" table(s):");
+
+		System.Collections.DictionaryEntry me;
+		System.String separator = " ";
+
+		System.Collections.IDictionaryEnumerator _in = tables.GetEnumerator();
+		while (_in.MoveNext())
+		{
+			me = (System.Collections.DictionaryEntry) _in.Current;
+			TtfTable entry = (TtfTable) me.Value;
+			text.Append(separator).Append(me.Key);
+			text.Append(" (offset ").Append(entry.GetOffset());
+			text.Append(", length ").Append(entry.GetLength()).Append(")");
+			separator = ", ";
+		}
+		return text.ToString();
+	}
+
 	public TtfTable FindTable(System.String tableName)
 	{
 		// A null name or an empty directory gives null rather than an exception.
@@ -81,8 +117,11 @@
 			tables = new xslfo.collections.GenericMap();
 		}
 
-		if (FindTable(tableName) != null)
-		{
+		TtfTable existing = FindTable(tableName);
+		if (existing != null)
+		{
+			Logger.getLogger().fine("Table " + tableName + " is already present with offset " + existing.GetOffset()
+				+ " and length " + existing.GetLength() + "; directory holds " + DescribeTables());
 			throw new TORBERAException("Attempted to add duplicate " + tableName + " table to TTF header ");
 		}
 
@@ -127,6 +166,16 @@
 	{
 		if (tables == null){
 			return ;
+		}
+
+		// A four-character name followed by three 32-bit values.
+		const int recordSize = 16;
+
+		// A count of zero means that none was declared, so there is nothing to compare.
+		if (count != 0 && count != tables.Count)
+		{
+			Logger.getLogger().fine("Declared table count is " + count + " but the directory holds "
+				+ tables.Count + " tables");
 		}
 
 		// Records are written from byte 12 onward, in map enumeration order. The reader is then
@@ -141,8 +190,19 @@
 		{
 			mea = (System.Collections.DictionaryEntry) _in.Current;
 			TtfTable entry = (TtfTable) mea.Value;
+			int start = _out.GetPosition();
 			entry.Write(_out);
-		}
+
+			int written = _out.GetPosition() - start;
+			if (written != recordSize)
+			{
+				Logger.getLogger().fine("Record of table " + mea.Key + " took " + written + " bytes instead of "
+					+ recordSize + "; any records after it are shifted");
+			}
+		}
+
+		Logger.getLogger().fine("Wrote " + tables.Count + " table records from byte 12 to byte "
+			+ _out.GetPosition() + "; returning to byte " + old);
 		_out.SeekTo(old);
 	}
 }
@@ -185,13 +245,33 @@
 		return length;
 	}
 
+	private System.String GetNameForLog()
+	{
+		return name == null ? "(unnamed)" : name;
+	}
+
+	/// <summary>
+	/// Records a length or offset that changed when it was narrowed to int. Checksums are not reported,
+	/// because a valid unsigned 32-bit checksum often exceeds the int range.
+	/// </summary>
+	private void LogIfNarrowed(System.String field, long given, int stored)
+	{
+		if (given != stored)
+		{
+			Logger.getLogger().fine("Table " + GetNameForLog() + " " + field + " " + given
+				+ " does not fit in an int; stored as " + stored);
+		}
+	}
+
 	public void SetLength(long n)
 	{
 		length = (int) n;
+		LogIfNarrowed("length", n, length);
 	}
 	public void SetOffset(long n)
 	{
 		offset = (int) n;
+		LogIfNarrowed("offset", n, offset);
 	}
 	public void SetChecksum(long n)
 	{
@@ -206,8 +286,19 @@
 		if (overlap != 0)
 		{
 			pad += overlap;
-		}
+			Logger.getLogger().fine("Table " + GetNameForLog() + " offset " + offset
+				+ " is not a multiple of 4; computing its checksum from " + pad);
+		}
+
+		int previous = checksum;
 		checksum = (int) _out.ComputeChecksum(length, pad);
+
+		// Zero is taken as a checksum that was never set.
+		if (previous != 0 && previous != checksum)
+		{
+			Logger.getLogger().fine("Table " + GetNameForLog() + " checksum changed from 0x"
+				+ previous.ToString("X8") + " to 0x" + checksum.ToString("X8"));
+		}
 	}
 	/// <summary>
 	/// Writes the name as ASCII, then the checksum, length and offset as unsigned 32-bit values, in
